An elevator's standby behaviour is entered as five separate figures: a starting power, two decrements and two delays. Nothing on the elevator object turns them into a result, so any calculation has to rebuild the stepped profile itself and get the chained delays right. We want to ask an elevator directly for its standby power at a given number of seconds after the doors close, and for the standby energy in W.h over a given duration. Power must never go below zero, and negative or non-finite durations must be refused. Existing inputs and both serialized forms must stay exactly as they are.

The class holds a complete description of standby but offers no way to use it. Pti is the power once the doors close, dP1 is lost after T1 seconds, and dP2 is lost after a further T2 seconds. That rule exists only as a sentence in the summary on Pti. Whoever wants a number has to read the sentence, take the five properties and write the arithmetic again.

The arithmetic is short but easy to get wrong, because the two delays do not share an origin. T1 runs from door closing, whereas the title of T2 says it runs from the first decrement. Someone reading the names alone could easily place the second drop at T2 instead of T1 + T2. With T1 = 60 and T2 = 240, that puts it at 240 s instead of 300 s, and nothing fails visibly; the energy is merely a little too low.

I therefore want the object that owns the figures to evaluate them too. Two questions cover the need: the power at an instant, and the energy accumulated since the doors closed. I name them PuissanceVeille and EnergieVeille, in French like the other domain terms here, with the a prefix that parameters of this program carry elsewhere and the m prefix for locals.

I make both of them methods, not computed properties. Each needs an argument, which already settles it, but there is a second reason. This class is written both through its DataContract members and through XmlSerializer, and the input properties carry RentaRo attributes that something else presumably reads by reflection. A method is invisible to both serializers and takes no place among the inputs. That matters because a building stores its elevators as XML elements named Ascenseur, and that content must not move.

Take Pti = 200, dP1 = 120, T1 = 60, dP2 = 50 and T2 = 240. Today the object can only hand those five values back. With the new methods, PuissanceVeille gives 200 W at 30 s, 80 W at 60 s and 30 W at 300 s. EnergieVeille over 3600 s adds 60 s at 200 W, 240 s at 80 W and 3300 s at 30 W, which is 130200 J, or about 36.17 W.h.

A short stop has to work as well, since an elevator may be called again before either drop. Over 30 s with the same figures, the end of each step is clipped to the requested duration, so the first step lasts 30 s and the other two last zero. The result is 6000 J, about 1.67 W.h. Clipping with Math.Min handles all three situations in one expression, without a branch for each, and a duration of zero naturally gives zero.

The instant of a drop needs a convention. I let the reduced power apply from the instant itself, so the comparisons are "at or after". This choice makes the zero delays come out sensibly: with T1 = 0 the first decrement is in force from door closing, and with T2 = 0 both decrements take effect together. The energy is unaffected, because a single instant carries no duration. I write the convention on T1, where a reader would look for it.

Nothing in the input bounds ties the decrements to the starting power; each only declares a minimum of 0. An entry such as Pti = 50, dP1 = 40 and dP2 = 20 would end at -10 W by plain subtraction, and a long stop would then earn energy back. I floor the power of each step at zero, so that entry gives 50 W, 10 W and 0 W. The floor belongs in one private helper that both public methods call, so the power and the energy cannot disagree. The stored figures are left as entered.

An invalid time argument is a different matter from an awkward input. A negative duration has no meaning here, NaN would slip through the comparisons and land on the first step, and an infinite one would give an infinite or undefined energy. I refuse all three with ArgumentOutOfRangeException, which is why the System namespace is needed. For T1 and T2 themselves I rely on their declared minimum of 0; whether that bound is enforced before a calculation runs still has to be checked.

ScVeille asks for some thought, because it says whether the standby scenario is known at all. I could have the methods return something special when it is not, but what a calculation should use in that case is probably decided by a rule outside this object. Inventing a fallback here would hide the question. The methods therefore evaluate the entered figures regardless, and the comment on ScVeille says that the caller must look at it first.

For the energy I return W.h, since powers are entered in watts and an hourly unit is the usual one for building consumption. The delays stay in seconds, as their attributes state, so the sum is in joules until the last step. A named constant for the seconds in an hour keeps that conversion readable. The unit is stated in the method summary, because the signature alone only says double.

Tests should pin the power just before, at and after both 60 s and 300 s for the example above, and the energy at 30 s and 3600 s. They should cover the floor at zero, a freshly built elevator whose default zeros give zero power and energy, and the refusal of -1, NaN and infinity. One more check is worthwhile: the XML and DataContract output of a filled elevator should match what it is today, since that is the promise most costly to break.

@@ -4,7 +4,10 @@
  * serialized two ways, through the DataContract members and through XmlSerializer. The zone array
  * C is the only member that XmlSerializer skips directly; it travels as text through C_DTO
  * instead. The RentaRo attributes attach a title, unit, default and bounds to each input.
+ * The standby profile can also be evaluated here, as a power at a given instant or as an energy
+ * over a duration; these results are methods and are never serialized.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using RE2020.GARTARADecoration;
@@ -15,6 +18,9 @@
   [KnownType(typeof(RT_Data_Ascenseur))]
   public class RT_Data_Ascenseur : RT_Data_Objet_Base
   {
+    // Constantes
+    private const double SecondesParHeure = 3600.0;
+
     // Constructeurs publics
     public RT_Data_Ascenseur() { }
     // Destructeurs
@@ -86,6 +92,10 @@
     [RentaRo_Property(Title = "Equilibrage de l'ascenseur", Unit = "-", Value = "0.5", Min = "-1.2", Max = "1")]
     public double Cp { set; get; }
 
+    /// <summary>
+    /// PuissanceVeille and EnergieVeille do not look at this answer: they evaluate the figures as
+    /// entered, so the caller must check it first.
+    /// </summary>
     [DataMember]
     [RentaRo_Property(Title = "Le scénario de mise en veille est connue ")]
     public RT_Oui_Non ScVeille { set; get; }
@@ -93,6 +103,7 @@
     /// <summary>
     /// Together with dP1, T1, dP2 and T2, this describes standby in steps. Power is Pti once the
     /// doors close, drops by dP1 after T1 seconds, then drops by dP2 after a further T2 seconds.
+    /// PuissanceVeille and EnergieVeille evaluate this profile.
     /// </summary>
     [DataMember]
     [RentaRo_Property(Title = "Puissance totale (alimentation auxiliaire et principale) de veille (cabine immobile)  telle que mesurée après la fermeture des portes ", Unit = "W", Min = "0")]
@@ -102,6 +113,9 @@
     [RentaRo_Property(Title = "Premier décrément de la puissance totale (alimentation auxiliaire et principale) de veille (cabine immobile) ", Unit = "W", Min = "0")]
     public double dP1 { set; get; }
 
+    /// <summary>
+    /// The reduced power applies from the instant T1 itself, so 0 means as soon as the doors close.
+    /// </summary>
     [DataMember]
     [RentaRo_Property(Title = "Durée avant premier décrement de la puissance de veille à partir de la fermeture des portes  ", Unit = "s", Min = "0")]
     public double T1 { set; get; }
@@ -110,10 +124,67 @@
     [RentaRo_Property(Title = "Second décrément de la puissance totale (alimentation auxiliaire et principale) de veille (cabine immobile) ", Unit = "W", Min = "0")]
     public double dP2 { set; get; }
 
+    /// <summary>
+    /// Counted from the first decrement, so the second one falls T1 + T2 seconds after the doors
+    /// close.
+    /// </summary>
     [DataMember]
     [RentaRo_Property(Title = "Durée avant second décrement de la puissance de veille à partir du premier décrément de puissance de veille  ", Unit = "s", Min = "0")]
     public double T2 { set; get; }
 
     #endregion
+
+    #region profil de veille
+
+    /// <summary>
+    /// Standby power in W, aTemps seconds after the doors close. Never negative.
+    /// </summary>
+    public double PuissanceVeille(double aTemps)
+    {
+      VerifieDuree(aTemps, "aTemps");
+
+      if (aTemps >= T1 + T2)
+        return PuissancePalier(2);
+      if (aTemps >= T1)
+        return PuissancePalier(1);
+      return PuissancePalier(0);
+    }
+
+    /// <summary>
+    /// Standby energy in W.h used during the first aDuree seconds after the doors close.
+    /// </summary>
+    public double EnergieVeille(double aDuree)
+    {
+      VerifieDuree(aDuree, "aDuree");
+
+      // A stop shorter than T1 or T1 + T2 leaves the later steps with a duration of zero.
+      double mFinPalier0 = Math.Min(aDuree, T1);
+      double mFinPalier1 = Math.Min(aDuree, T1 + T2);
+
+      double mJoules = mFinPalier0 * PuissancePalier(0)
+        + (mFinPalier1 - mFinPalier0) * PuissancePalier(1)
+        + (aDuree - mFinPalier1) * PuissancePalier(2);
+
+      return mJoules / SecondesParHeure;
+    }
+
+    // Power after aPalier decrements (0, 1 or 2), floored at 0 when they exceed Pti.
+    private double PuissancePalier(int aPalier)
+    {
+      double mPuissance = Pti;
+      if (aPalier >= 1)
+        mPuissance -= dP1;
+      if (aPalier >= 2)
+        mPuissance -= dP2;
+      return Math.Max(0.0, mPuissance);
+    }
+
+    private static void VerifieDuree(double aSecondes, string aNom)
+    {
+      if (double.IsNaN(aSecondes) || double.IsInfinity(aSecondes) || aSecondes < 0)
+        throw new ArgumentOutOfRangeException(aNom, aSecondes, "La durée doit être un nombre de secondes fini, positif ou nul.");
+    }
+
+    #endregion
   }
 }
